The evaluation tests pin the support tension and the anchor loads at a single combination of inputs: weight 0.5, s1 1200, s2 800 and gammaG 1.35, giving 0.648. A slip that dropped one factor, swapped the spans or ignored gammaG could still happen to give 0.648 at that point and go unnoticed. Nothing checks that each anchor's share adds back up to the support tension, and the T-case loaded length is only checked at one s2. The tests should show the tension and anchor loads following each input, for every support type.

Every check on the load in these tests comes back to one number. The first test asserts a support tension of 0.648 and an anchor n of 162. The support-type theory asserts 648.0 / count for each anchor. Both use the inputs that Project sets: weight 0.5, s1 1200, s2 800, gammaG 1.35. The comments say this is 0.5 × 1.2 × 0.8 × 1.35, but the tests never change any of those four inputs, so they never confirm that the evaluation really multiplies them.

That matters because one point cannot tell a correct product apart from a wrong formula that happens to give the same value there. It also says nothing about whether gammaG is applied at all, as opposed to a tension that happens to match after some other scaling. If any one of the four inputs is changed while the rest stay fixed, the tension has to change in exactly the expected proportion. That is what the tests should pin down.

The main addition is a theory that overrides weight, s1, s2 and gammaG on top of Project and checks the tension at the first support against an expected value given in the row itself. I put the expected tension in the InlineData rather than computing it in a helper. A helper would repeat the same product that the evaluation is supposed to compute, so a test that compares the two would only be as trustworthy as my own copy of the formula. Literal values are easy to check by hand.

The rows are chosen so that each one can be worked out in one's head. The first row repeats the Project inputs and expects 0.648, as a baseline that agrees with the first test. Doubling the weight to 1.0 gives 1.296. So does doubling s1 to 2400, and so does doubling s2 to 1600. Setting gammaG to 1.0 leaves the unfactored 0.5 × 1.2 × 0.8 = 0.48. The last row changes all four at once: 0.25 × 0.6 × 1.0 × 1.5 = 0.225. A formula that uses s1 twice, leaves out s2, or skips gammaG would fail at least one of these rows.

The spans are int parameters in the theory. Project assigns them from integer literals, and an int converts implicitly to double. So whether designData.s1 and s2 are int or double, the assignment compiles and the value reaches the evaluation unchanged. Weight and gammaG are doubles, as their literals 0.5 and 1.35 show.

Within the same theory I also check the anchors. The support type is the default, and the first test shows it produces four anchors, so every row expects four anchors, each carrying tension × 1000 / 4. For the doubled rows that is 324. For the 0.225 row it is 56.25. This ties the per-anchor share to the tension in every row instead of only at 162.

The first test gets one further check. After the loop over anchors, the sum of the n values must equal the support tension times 1000. The loop already asserts that each anchor's n is 162. The sum check states the invariant the comment describes, "shared evenly", as an actual relation to support.tension rather than to a constant. With four anchors of 162 the sum is 648, and support.tension × 1000 is 648 up to rounding, which the ten-digit precision absorbs.

The support-type theory gets the same sum check. It also gets an assertion that the tension itself is 0.648 for Plate, Wall and Wallpillar alike. That follows from what the theory already asserts: each anchor carries 648.0 / count, and the first test's comment says an anchor's n is the support tension times 1000 shared evenly. Together these mean the tension cannot depend on the support type. Stating that directly makes a regression easier to spot, because a failure would point at the tension rather than at the share.

Next to it I add a second support-type theory with the weight raised to 1.0. The same three layouts must then carry 1296.0 / count per anchor. That is 1296 for the single Plate anchor, 648 for each of the two Wall anchors, and 324 for each of the four Wallpillar anchors, and the tension is 1.296. The existing theory only shows the split at one tension, so a split that ignored the tension and always used 648 would pass there. It cannot pass here. This theory uses the same support s1 = 120 and s2 = 80 as its sibling, so the anchor count per type is the one already established.

For the T case, the existing test checks that the loaded length is 0.8, which the comment says is s2 = 800 divided by 1000. To show that this value follows s2, I build a second, independent project in the T case with s2 = 600 and expect 0.6. I picked 600 rather than a larger value deliberately. With s1 at 1200 and s2 at 800, a value of 0.8 is also what you would get from taking the smaller span. A larger s2 could separate those readings, but I cannot be sure which reading the evaluation uses. Lowering s2 keeps it the smaller span, so both readings agree on 0.6, and the test pins only what the comment claims.

I use a fresh project for this check instead of changing the one the T-case test already uses. That test goes on to switch anchoragePoints to Three and raise edgeYp to 300, and asserts the winning support after each step. Changing s2 before those steps could change what they test. Changing it after them would mean checking loadsArea under three anchorage points, and that case probably loads the support differently. A separate project leaves the existing sequence exactly as it is.

The header comment and the Project summary currently say the tests cover the support tension and each anchor's share. They need to say that the tension is now checked against each input and that the shares must add back up to it. The Project summary should also note that some tests override the four load inputs, so a reader does not assume 0.648 everywhere. No existing assertion is removed or loosened. The literal 0.648, 162 and 648.0 / count checks all stay, and the N3 test and the corner-selection assertions are untouched.

I do not assert the winning fixing point in the scaling theory. Scaling gammaG or the weight probably leaves it at 2. Changing the spans could plausibly shift which corner is most unfavourable, though, and nothing in these tests establishes whether it does. Asserting it would rest on a guess.

@@ -1,9 +1,10 @@
 /*
  * Runs Evaluation.StartEvaluation on a small project and checks what it leaves in the first
  * support of the first beam of the first frame. It covers the winning corner support for each
- * design case, the support tension, the anchor positions, each anchor's share of the tension, and
- * the n3 limit set on the beam. Each test builds its own project and ResultData through Project
- * and Evaluate.
+ * design case, the support tension and how it scales with the weight, the spans s1 and s2 and
+ * gammaG, the anchor positions, each anchor's share of the tension and that the shares add back up
+ * to it, and the n3 limit set on the beam. Each test builds its own project and ResultData through
+ * Project and Evaluate.
  */
 using System.Linq;
 using MUF.Calculate;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The four edge distances all differ, so the tests can tell which corner support is
-        /// chosen. Weight, s1, s2 and gammaG set the tension checked below.
+        /// chosen. Weight, s1, s2 and gammaG set the tension checked below; the scaling tests
+        /// override them to show the tension follows each one.
         /// </summary>
         private static Base Project()
         {
@@ -58,6 +60,8 @@
                 // Each anchor's n is the support tension times 1000, shared evenly: 648 / 4 = 162.
                 Assert.Equal(162, anchor.n, 10);
             }
+            // The shares add back up to the support tension times 1000.
+            Assert.Equal(support.tension * 1000, support.anchors.Sum(x => x.n), 10);
         }
 
         [Fact]
@@ -83,6 +87,12 @@
             // 0.8 matches s2 = 800 divided by 1000.
             Assert.Equal(0.8, result.frames[0].beams[0].support[0].loadsArea, 10);
 
+            // Shortening s2 to 600 on a separate project shortens the loaded length with it, to 0.6.
+            Base shorter = Project();
+            shorter.designData.designCase = DesignCase.TCase;
+            shorter.designData.s2 = 600;
+            Assert.Equal(0.6, Evaluate(shorter).frames[0].beams[0].support[0].loadsArea, 10);
+
             // Three anchorage points move the winner to 2, and raising edgeYp from 150 to 300 then
             // moves it to 0.
             project.designData.anchoragePoints = AnchoragePoints.Three;
@@ -90,6 +100,31 @@
 
             project.designData.edgeYp = 300;
             Assert.Equal(0, Evaluate(project).winningFixingPoint);
+        }
+
+        [Theory]
+        [InlineData(0.5, 1200, 800, 1.35, 0.648)]
+        [InlineData(1.0, 1200, 800, 1.35, 1.296)]
+        [InlineData(0.5, 2400, 800, 1.35, 1.296)]
+        [InlineData(0.5, 1200, 1600, 1.35, 1.296)]
+        [InlineData(0.5, 1200, 800, 1.0, 0.48)]
+        [InlineData(0.25, 600, 1000, 1.5, 0.225)]
+        public void TensionScalesWithTheWeightTheSpansAndGammaG(
+            double weight, int s1, int s2, double gammaG, double tension)
+        {
+            // Each row changes one input against Project, except the last, which changes all
+            // four. Doubling any one of weight, s1 or s2 doubles the tension, and gammaG 1.0
+            // leaves the unfactored 0.48.
+            Base project = Project();
+            project.designData.weight = weight;
+            project.designData.s1 = s1;
+            project.designData.s2 = s2;
+            project.safetyFactors.gammaG = gammaG;
+            CalcFixingPoints support = Evaluate(project).frames[0].beams[0].support[0];
+
+            Assert.Equal(tension, support.tension, 10);
+            Assert.Equal(4, support.anchors.Count);
+            Assert.All(support.anchors, x => Assert.Equal(tension * 1000 / 4, x.n, 10));
         }
 
         [Theory]
@@ -112,6 +147,30 @@
             Assert.Equal(count == 1 ? 0 : 40, support.anchors.Max(x => x.getY()));
             Assert.Equal(count == 4 ? 60 : 0, support.anchors.Max(x => x.getX()));
             Assert.All(support.anchors, x => Assert.Equal(648.0 / count, x.n, 10));
+            // The tension itself does not depend on the support type, and the shares add back up
+            // to it whatever the layout.
+            Assert.Equal(0.648, support.tension, 10);
+            Assert.Equal(support.tension * 1000, support.anchors.Sum(x => x.n), 10);
+        }
+
+        [Theory]
+        [InlineData(SupportType.Plate, 1)]
+        [InlineData(SupportType.Wall, 2)]
+        [InlineData(SupportType.Wallpillar, 4)]
+        public void EachSupportTypeSharesAScaledTensionEvenly(SupportType type, int count)
+        {
+            // Doubling the weight doubles the tension to 1.296, so every layout hands each anchor
+            // twice its share from the test above: 1296 / count.
+            Base project = Project();
+            project.designData.weight = 1.0;
+            project.support.type = type;
+            project.support.s1 = 120;
+            project.support.s2 = 80;
+            CalcFixingPoints support = Evaluate(project).frames[0].beams[0].support[0];
+
+            Assert.Equal(count, support.anchors.Count);
+            Assert.Equal(1.296, support.tension, 10);
+            Assert.All(support.anchors, x => Assert.Equal(1296.0 / count, x.n, 10));
         }
 
         [Fact]
